The 環境設定 tests only ever check the fallbacks: an empty port and one mistyped as "96OO" both save 9600, and the only model change tested is CJ forcing Ethernet. A form that always wrote 9600, or that always saved Ethernet for CP1L/CP1H, would still pass.

Cover the ordinary cases too:
- a port typed as a real number is saved as typed, with a different address;
- for CP1L/CP1H, which offers both links, RS232C can be picked over a saved Ethernet, and a saved Ethernet left alone stays Ethernet;
- more than one kind of non-number port falls back to 9600.

Each test opens 環境設定 through `Open`, which creates a fresh project folder and seeds `CComFunc.EnvSet` with the オムロン maker, a model number and a link type. It then presses 設定 through `Save` and reads EnvSet.csv back with `EnvSetFileRead`. Before reading, `Save` clears `iOmronLanPalam` and `strIpAdr`, so the port, FINS node and address that the assertions see come from the file and not from memory.

The first test checks an address, a FINS node of 5 and an empty port saving 9600. The third checks that "96OO" also saves 9600. Both port checks land on the default. No test shows that a port actually typed in reaches the file.

For the port field, that is the obvious hole. Code that ignored `PortNmbTextBox` and always wrote 9600 would satisfy every port assertion here. I want a case with a real, non-default number: typing "9601" must give 9601 in `iOmronLanPalam[0]`. Today nothing pins that; the new case fails if the text box is ignored. I also give that case a different address, 192.168.250.1, so the address check is not tied to the single loopback value of the first test.

The link-type side has the same one-sidedness. `ModelPickSavesTheLinkTypeShown` starts from CP1L/CP1H with RS232C, that is `iTypeNmb` 1 and `iComiType` 1. It picks CJ at index 0 and checks that the Ethernet radio is shown and saved. That covers a model that allows only one link. It says nothing about CP1L/CP1H, where both links are offered and the user's choice has to survive.

I add two cases for CP1L/CP1H. In the first, the form opens with Ethernet saved (`Open` with 1 and 0). The test asserts that `LanRadioButton` is checked, checks `RsRadioButton`, asserts that `LanRadioButton` is no longer checked, and saves. After reading back it expects `iTypeNmb` 1 and `iComiType` 1. In the second, the same starting point is saved untouched, and it expects `iTypeNmb` 1 and `iComiType` 0.

Together these separate "the form saves what is shown" from "the form forces one link per model". From the model-pick test we know that 0 means Ethernet here, that 1 means RS232C and that CP1L/CP1H opened with 1 shows the RS radio. That makes it probable that opening with 0 shows the Ethernet radio, which the new case asserts before changing anything.

Setting `Checked` in code on a WinForms radio button with AutoCheck unchecks its siblings in the same container. That is why asserting the Ethernet radio goes false is a fair, sharper check, as long as both radios share a parent, which they probably do. For the same reason I sharpen the existing model-pick test: after picking CJ, `RsRadioButton` must be unchecked too, not only `LanRadioButton` checked. A form showing both radios checked should not pass.

For the non-number port, I turn `PortThatIsNoNumberSavesTheDefault` into a theory. It keeps "96OO" and adds "port", a value with no digits at all, so the fallback is not accidentally tied to one near-miss string. The assertion stays the same: 9600. The comment above the test is adjusted, because it speaks of one mistyped port and the case now covers several. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed. Each row gets its own `Open`, so each has its own project folder, and the `finally` deletes it as before.

The first test also gains an assertion that `iTypeNmb` reads back as 0. Its model was never checked after saving, only the link type.

Worked through with values: with "9601" in `PortNmbTextBox` and 192/168/250/1 in the four address boxes, the new test expects `strIpAdr` to be "192.168.250.1" and `iOmronLanPalam[0]` to be 9601. Before this, no test typed a port that is a number, so a save path that always wrote 9600 passed all three tests. Now it fails that case. With CP1L/CP1H opened on Ethernet and the RS radio picked, the read-back should give `iComiType` 1. A form that reset the link whenever it saved would leave 0, which the new case catches.

Edge cases to keep in mind:
- `EnvSet` is static, so every test depends on `Open` seeding it and on `EnvSetFileRead` overwriting the model and link fields. Tests in one xUnit class run one after another, so they do not race on it.
- The "9601" and IP values stay inside what such boxes accept. Nothing probes range limits I cannot tie to visible behaviour.
- No existing assertion is dropped or loosened. Every case still cleans up its main window and temporary folder the same way.

@@ -47,9 +47,34 @@
                 Save(form, comfunc);
 
                 Assert.Equal(0, CComFunc.EnvSet.iComiType);
+                Assert.Equal(0, CComFunc.EnvSet.iTypeNmb);
                 Assert.Equal("127.0.0.1", CComFunc.EnvSet.strIpAdr);
                 Assert.Equal(9600, CComFunc.EnvSet.iOmronLanPalam[0]);
                 Assert.Equal(5, CComFunc.EnvSet.iOmronLanPalam[2]);
+            }
+            finally {
+                main.Dispose();
+                Directory.Delete(comfunc.strProjDirCom, true);
+            }
+        }
+
+        // A port typed in is saved as typed, and so is another address.
+        [Fact]
+        public void PortTypedInIsSaved()
+        {
+            MainForm main;
+            CComFunc comfunc;
+            EnviSetForm form = Open(out main, out comfunc, 0, 0);
+            try {
+                string[] ip = { "192", "168", "250", "1" };
+                for (int i = 0; i < 4; i++) {
+                    TestPlant.Get<TextBox>(form, "IpTextBox" + (i + 1)).Text = ip[i];
+                }
+                TestPlant.Get<TextBox>(form, "PortNmbTextBox").Text = "9601";
+                Save(form, comfunc);
+
+                Assert.Equal("192.168.250.1", CComFunc.EnvSet.strIpAdr);
+                Assert.Equal(9601, CComFunc.EnvSet.iOmronLanPalam[0]);
             }
             finally {
                 main.Dispose();
@@ -68,6 +93,7 @@
                 Assert.True(TestPlant.Get<RadioButton>(form, "RsRadioButton").Checked);
                 TestPlant.Get<ComboBox>(form, "Kisyu_ComboBox").SelectedIndex = 0;
                 Assert.True(TestPlant.Get<RadioButton>(form, "LanRadioButton").Checked);
+                Assert.False(TestPlant.Get<RadioButton>(form, "RsRadioButton").Checked);
                 Save(form, comfunc);
 
                 Assert.Equal(0, CComFunc.EnvSet.iTypeNmb);
@@ -79,15 +105,39 @@
             }
         }
 
-        // A port mistyped as no number is saved as the empty box is: オムロン's 9600.
+        // With Ethernet saved for CP1L/CP1H, which has both links, picking RS232C saves RS232C.
         [Fact]
-        public void PortThatIsNoNumberSavesTheDefault()
+        public void Rs232cPickedForCp1SavesRs232c()
+        {
+            MainForm main;
+            CComFunc comfunc;
+            EnviSetForm form = Open(out main, out comfunc, 1, 0);
+            try {
+                Assert.True(TestPlant.Get<RadioButton>(form, "LanRadioButton").Checked);
+                TestPlant.Get<RadioButton>(form, "RsRadioButton").Checked = true;
+                Assert.False(TestPlant.Get<RadioButton>(form, "LanRadioButton").Checked);
+                Save(form, comfunc);
+
+                Assert.Equal(1, CComFunc.EnvSet.iTypeNmb);
+                Assert.Equal(1, CComFunc.EnvSet.iComiType);
+            }
+            finally {
+                main.Dispose();
+                Directory.Delete(comfunc.strProjDirCom, true);
+            }
+        }
+
+        // A port mistyped in any way as no number is saved as the empty box is: オムロン's 9600.
+        [Theory]
+        [InlineData("96OO")]
+        [InlineData("port")]
+        public void PortThatIsNoNumberSavesTheDefault(string port)
         {
             MainForm main;
             CComFunc comfunc;
             EnviSetForm form = Open(out main, out comfunc, 0, 0);
             try {
-                TestPlant.Get<TextBox>(form, "PortNmbTextBox").Text = "96OO";
+                TestPlant.Get<TextBox>(form, "PortNmbTextBox").Text = port;
                 Save(form, comfunc);
 
                 Assert.Equal(9600, CComFunc.EnvSet.iOmronLanPalam[0]);
@@ -97,5 +147,24 @@
                 Directory.Delete(comfunc.strProjDirCom, true);
             }
         }
+
+        // With Ethernet saved for CP1L/CP1H and left as it is, Ethernet is saved again.
+        [Fact]
+        public void EthernetLeftForCp1StaysEthernet()
+        {
+            MainForm main;
+            CComFunc comfunc;
+            EnviSetForm form = Open(out main, out comfunc, 1, 0);
+            try {
+                Save(form, comfunc);
+
+                Assert.Equal(1, CComFunc.EnvSet.iTypeNmb);
+                Assert.Equal(0, CComFunc.EnvSet.iComiType);
+            }
+            finally {
+                main.Dispose();
+                Directory.Delete(comfunc.strProjDirCom, true);
+            }
+        }
     }
 }
